When an administrator clears another user's edit lock from the facility article editor, nothing changes in the window: it stays read-only with the old notice, and the article has to be closed and reopened to be edited. Clearing should let that window take the lock and become editable with current article contents, Apply included. If somebody else holds the lock by then, it stays read-only and names them. A read-only state that existed for another reason, such as archiving, must survive, with both reasons shown while locked. Until the lock is gone, a request to leave read-only mode must not unlock the form.

The clear-lock command asks for confirmation and then calls the static ReleaseObject for the current summary, and that is all it does. The flag _windowIsLocked stays true, the form stays read-only and the notice still names the user whose lock has just been removed. The administrator gets no sign that anything happened, and the button that was just used is still on offer, because CanClearLock depends on the same flag.

The cause is that the window looks at the lock only through LockWindow, and clearing does not go back there. LockWindow already has the two outcomes I want: either somebody holds the lock and the form is read-only with a name, or the window takes the lock and records that in _lockedByMe. So after the release I run LockWindow again instead of assuming the article is now free. Between the release and the second check another user may have taken it, and then the right answer is the new name in the notice.

The harder half is going back to editable. Today LockWindow calls EnableReadOnlyForm(true, ...) with the lock text, and that call simply overwrites whatever read-only state was there. An archived summary is read-only before the lock is ever checked, and the lock text replaces its notice. If I called EnableReadOnlyForm(false) after clearing, an archived article would become editable, which is clearly wrong.

I therefore keep the two reasons apart. EnableReadOnlyForm records what was asked for, in _readOnlyRequested and _readOnlyRequestMessage, and a private ApplyReadOnlyState works out the effective state as the request or the lock. The lock is no longer a request; it is its own input, held in _windowIsLocked and _lockingUser. When the lock goes away, the earlier request is still there and takes effect again without anyone having to remember it.

A simpler option is to copy IsReadOnly and the notice just before the lock is applied and restore them afterwards. That works for the archived case, but it goes stale if EnableReadOnlyForm is called while the lock is in place, and the method is public. With separate inputs the order of calls does not matter. The differences for a caller arise only during a foreign lock: EnableReadOnlyForm(false) no longer opens the form but takes effect once the lock is gone, and a message passed with true follows the lock text instead of replacing it. Without a foreign lock the method passes on exactly the flag and message it was given.

Take an archived summary whose request message is "Archived", opened while user2 holds the lock, with "Locked" as the translated lock text. At present the notice reads "Locked (user2)" and the archive information is gone. With the new lines it reads "Locked (user2) - Archived". After clearing, the lock part disappears, the notice reads "Archived" and the form is still read-only. I put the lock first because it is the reason the clear button refers to, and because a long archive text is better cut at its end than allowed to push the name out of sight.

Now take a summary that is not archived, again locked by user2. At present IsReadOnly is true before the clearing and true after it, with "Locked (user2)" shown both times. With the new lines the effective value before clearing is false or true, which is true. Afterwards it is false or false, so the notice is hidden and the controls are switched back.

There is a trap in the Apply button. CanApply answers with ApplyButton.IsEnabled, and a WPF button that has a command folds the command's answer into its own IsEnabled. Once the button has been disabled and the command has answered false, setting IsEnabled to true has no effect: the button still reads as disabled because the command says no, and the command says no because the button reads as disabled. Nobody notices while the form only ever moves into read-only mode, but on the way back Apply and its shortcut would probably stay dead.

So CanApply answers from IsReadOnly, as CanSave already does. ApplyButton.IsEnabled is set to the opposite of the same read-only value, so nothing else changes in when Apply is offered. I also ask WPF to requery the commands after the state is applied. Save, Apply and the clear-lock area then follow promptly instead of waiting for the next input, and the clear-lock area hides itself once _windowIsLocked is false.

The contents need care as well. The controls were filled when the window opened, and the other user may have saved since. If the window merely became editable, saving could write those old values back over the newer ones. I refill the form through AugmentForm from the summary once the lock is ours and before the controls are enabled. A read-only form has Save and Apply disabled, so no work that could have been saved is thrown away.

Two things about the refill still have to be checked. The summary instance is probably brought up to date by the program's synchronization; if it is not, the refill shows the same values as before, which is no worse than what is on screen now. I also expect each tab control to cope with being filled a second time, but that should be tried on an article with suppliers, stock and documents.

The order matters when something throws. _windowIsLocked is reset only after LockWindow has set _lockedByMe, so if the release or the locking fails, the form remains read-only and the command's existing catch logs the error. If the refill fails, the lock belongs to this window but the controls have not been enabled yet, and ReleaseWindow still gives the lock back because it goes by _lockedByMe. At load time, taking a free lock still does not touch the read-only state, so an ordinary opening behaves as it does now.

There are limits I accept. The user whose lock is cleared is not told, which is already so today, and changing that would need a message between sessions. If an archived summary was reactivated by someone else while this window waited, the recorded request keeps the form read-only until it is opened again; I prefer that to guessing who made the request. The facility editor is opened from several places in the program with a data collection and a summary, and that constructor stays as it is.

A test should pin down four courses. With a foreign lock and no other reason, clearing leaves IsReadOnly false, Save and Apply both executable, and the lock released when the window closes. With an archived summary, clearing leaves the form read-only with only the archive notice. With a new holder appearing between the release and the check, the form stays read-only, shows the new name and still offers the clear button. Finally, EnableReadOnlyForm(false) during a foreign lock leaves the form read-only, and a later clearing makes it editable.

@@ -4,7 +4,9 @@
  * translates the window, sets up every tab, binds commands and restores the stored height. Only
  * then does AugmentForm fill the controls, because it needs the _dataCollection that Initialize
  * stores. Window_Loaded hides the splash and either takes the shared edit lock or, if another user
- * holds it, makes the form read-only. Save copies each tab into the summary in a fixed order
+ * holds it, makes the form read-only. An administrator can clear such a lock; the window then takes
+ * the lock itself, refills the controls and becomes editable unless another reason, such as an
+ * archived summary, keeps it read-only. Save copies each tab into the summary in a fixed order
  * before ArticleSummaryController persists it. Closing may ask to save, then releases the lock and
  * refreshes the owner's article grid.
  */
@@ -55,10 +57,24 @@
         /// </summary>
         private bool _lockedByMe;
         /// <summary>
-        /// Set when another user held the lock at load time. CanClearLock requires it before
-        /// offering the clear-lock button.
+        /// Set while another user's lock keeps this window read-only. LockWindow sets it and
+        /// TakeOverLock resets it. CanClearLock requires it before offering the clear-lock button.
         /// </summary>
         private bool _windowIsLocked;
+        /// <summary>
+        /// Name of the user whose lock was found by LockWindow. Only meaningful while
+        /// _windowIsLocked is true.
+        /// </summary>
+        private string _lockingUser;
+        /// <summary>
+        /// Read-only state last requested through EnableReadOnlyForm, for example for an archived
+        /// summary. It is kept apart from the lock, so it is still known when the lock is gone.
+        /// </summary>
+        private bool _readOnlyRequested;
+        /// <summary>
+        /// Message that came with the last EnableReadOnlyForm call; may be null.
+        /// </summary>
+        private string _readOnlyRequestMessage;
 
         // properties
         public ArticleSummary CurrentStorable
@@ -135,7 +151,7 @@
 
         /// <summary>
         /// Save is offered only while the form is not read-only. IsReadOnly is switched by
-        /// EnableReadOnlyForm, for example for archived or locked summaries.
+        /// ApplyReadOnlyState, for example for archived or locked summaries.
         /// </summary>
         private void CanSave(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -143,12 +159,13 @@
         }
 
         /// <summary>
-        /// Apply follows the ApplyButton's enabled state, which EnableReadOnlyForm sets to the
-        /// opposite of read-only.
+        /// Apply follows the read-only state just like Save. It must not ask the ApplyButton for
+        /// its enabled state: WPF derives that state from this very answer, so a button disabled
+        /// once could never be enabled again.
         /// </summary>
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.ApplyButton.IsEnabled;
+            e.CanExecute = !this.IsReadOnly;
         }
 
         // initialization
@@ -244,13 +261,52 @@
         public object ObjectToSelect { get; set; }
 
         /// <summary>
-        /// Puts the whole form into or out of read-only mode. The notice bar appears only when
-        /// read-only is requested with a non-empty message; any other call hides it, so passing
-        /// false also removes an earlier lock or archive notice. The stock, supplier and property
-        /// value controls also receive the message.
+        /// Requests read-only mode for the whole form or withdraws that request. Each call replaces
+        /// the previous request and its message, so passing false also removes an earlier archive
+        /// notice. While another user holds the lock, the form stays read-only whatever is
+        /// requested here; the request then takes effect once the lock is gone.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
         {
+            _readOnlyRequested = isReadOnly;
+            _readOnlyRequestMessage = readOnlyMessage;
+
+            this.ApplyReadOnlyState();
+        }
+
+        /// <summary>
+        /// Builds the text for the notice bar. Without a foreign lock it is the requested message.
+        /// With one, the lock text comes first and a requested read-only message follows.
+        /// Example: "Locked (user2) - Archived".
+        /// </summary>
+        private string GetReadOnlyNotice()
+        {
+            if (!_windowIsLocked)
+            {
+                return _readOnlyRequestMessage;
+            }
+
+            string lockMessage = string.Format("{0} ({1})", _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked"), _lockingUser);
+
+            if (_readOnlyRequested && !string.IsNullOrEmpty(_readOnlyRequestMessage))
+            {
+                return string.Format("{0} - {1}", lockMessage, _readOnlyRequestMessage);
+            }
+
+            return lockMessage;
+        }
+
+        /// <summary>
+        /// Brings all controls in line with the current reasons for read-only mode: the request
+        /// made through EnableReadOnlyForm and the lock of another user. One reason is enough. The
+        /// notice bar appears only in read-only mode with a non-empty message. The stock, supplier
+        /// and property value controls also receive the message.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            bool isReadOnly = _readOnlyRequested || _windowIsLocked;
+            string readOnlyMessage = this.GetReadOnlyNotice();
+
             this.IsReadOnly = isReadOnly;
 
             if (isReadOnly && !string.IsNullOrEmpty(readOnlyMessage))
@@ -278,6 +334,10 @@
             // check starts with SaveButton.IsEnabled.
             this.SaveButton.IsEnabled = !isReadOnly;
             this.ApplyButton.IsEnabled = !isReadOnly;
+
+            // The buttons also depend on their commands, so these have to be queried again before
+            // a change back to editable becomes visible.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -306,8 +366,9 @@
         }
         /// <summary>
         /// Fills every tab from the summary, then switches the form to read-only with a notice if
-        /// the summary is archived. Lock handling comes later in Window_Loaded and may replace that
-        /// notice if another user holds the lock.
+        /// the summary is archived. Lock handling comes later in Window_Loaded and puts its own
+        /// text in front of that notice if another user holds the lock. TakeOverLock calls this
+        /// again to refill the form.
         /// </summary>
         public void AugmentForm(ArticleSummary summary)
         {
@@ -755,9 +816,10 @@
             this.ButtonClearLock.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonClearLock");
         }
         /// <summary>
-        /// Clearing is offered only when another user held the lock at load time, a summary exists
-        /// and the user has the administration right. The same check shows or hides the clear-lock
-        /// area, so its visibility is re-evaluated whenever WPF requeries commands.
+        /// Clearing is offered only while another user's lock keeps the form read-only, a summary
+        /// exists and the user has the administration right. The same check shows or hides the
+        /// clear-lock area, so its visibility is re-evaluated whenever WPF requeries commands, and
+        /// the area disappears after a successful takeover.
         /// </summary>
         private void CanClearLock(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -765,8 +827,8 @@
             GridClearLock.Visibility = e.CanExecute ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
-        /// After confirmation, releases the lock through the static ReleaseObject with the data
-        /// collection. This window's own flags and read-only state are not changed.
+        /// After confirmation, clears the other user's lock and tries to take it for this window.
+        /// If that fails with an exception, it is logged and the form stays read-only.
         /// </summary>
         private void CommandClearLock_Executed(object sender, RoutedEventArgs e)
         {
@@ -774,7 +836,7 @@
             {
                 if (PopupControls.OkCancelDialogue(this, DataCollection.CurrentInstance.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageClearLock"), _dataCollection.Configuration.TranslationCollection.GetTranslation("TitleClearLock")) == MessageBoxResult.OK)
                 {
-                    SynchronizingLogDataAccessObject.ReleaseObject(_dataCollection, CurrentStorable);
+                    this.TakeOverLock();
                 }
             }
             catch (Exception exc)
@@ -784,9 +846,35 @@
         }
 
         /// <summary>
-        /// Either marks the form read-only with the locking user's name appended to the notice, or
-        /// takes the lock and records that it did. It does not look at IsReadOnly, so an archived
-        /// summary is locked too.
+        /// Releases the other user's lock through the static ReleaseObject and then runs the normal
+        /// lock check again. If somebody else was faster, LockWindow has already updated the notice
+        /// and the form stays read-only. Otherwise the lock belongs to this window, and the form is
+        /// refilled and leaves read-only mode unless another reason for it remains.
+        /// </summary>
+        private void TakeOverLock()
+        {
+            SynchronizingLogDataAccessObject.ReleaseObject(_dataCollection, CurrentStorable);
+
+            this.LockWindow();
+
+            if (_lockedByMe)
+            {
+                // Reset only now: if releasing or locking throws, the form must stay read-only.
+                _windowIsLocked = false;
+                _lockingUser = null;
+
+                // The other user may have saved since this window was opened. Refill the controls
+                // before they are enabled, so that old values are not written back by Save.
+                this.AugmentForm(_summary);
+
+                this.ApplyReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Either marks the window as locked, which makes the form read-only with the locking
+        /// user's name in the notice, or takes the lock and records that it did. It does not look
+        /// at IsReadOnly, so an archived summary is locked too.
         /// </summary>
         private void LockWindow()
         {
@@ -796,8 +884,10 @@
 
                 if (_syncLogDao.ObjectIsLocked(CurrentStorable, ref lockingUser))
                 {
-                    this.EnableReadOnlyForm(true, string.Format("{0} ({1})", _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked"), lockingUser));
                     _windowIsLocked = true;
+                    _lockingUser = lockingUser;
+
+                    this.ApplyReadOnlyState();
                 }
                 else
                 {
@@ -809,8 +899,8 @@
         }
 
         /// <summary>
-        /// Releases only a lock this window took. Nothing happens for a window that found the
-        /// summary locked by someone else.
+        /// Releases only a lock this window took, at load time or in TakeOverLock. Nothing happens
+        /// for a window that found the summary locked by someone else and never took over.
         /// </summary>
         private void ReleaseWindow()
         {
